The collision-numbering rule in the file copy/move routine is written out twice: once for the same-folder case under `Unknown` and once for `KeepBothFiles`. Both copies must agree on the format, "Name N.ext" counting from 1. Any future tweak risks changing one path and not the other. The rule should live in one place, and every target name should stay exactly as it is today.

When the target already exists, `m_MoveOrCopy` looks for a free name in two situations. The first is `Option` set to `Unknown` with the source in the same folder as the target. The second is `Option` set to `KeepBothFiles`. Both branches have the same four statements. Each takes the base name from `mvarDestinationFile` and sets `Counter` to 1. Each loops while `mvarDirectory + "\\" + BaseName + " " + Counter + mvarExtension` exists, then assigns that string to `mvarDestinationFile`. The only difference is indentation and the explanatory comment, which sits in the `Unknown` branch alone. Because the duplication is literal, a change to the separator, the start value or the format could easily reach one branch and miss the other. Copying into the same folder and choosing "keep both" would then produce differently named files.

I plan to move the search into one private static helper, `m_GetNumberedFilename`. It takes the directory, the base name and the extension and returns the first free numbered path. Both branches shrink to one assignment. I also considered merging the conditions so that `Unknown`-same-folder and `KeepBothFiles` fall into a single branch. That would mean reordering the `if` chain around the different-folder `Unknown` case, which records a conflict and returns. The intent of each option would then be harder to read. A helper keeps every branch where it is and removes only the repeated body.

The helper receives the directory, base name and extension explicitly rather than re-deriving them from the full target path. This keeps the result identical to today in odd cases. `mvarDirectory` is the value from `GetDirectoryName(Destination)`, and calling `GetDirectoryName` on the combined path is not guaranteed to give back the same string. The helper keeps the plain `"\\"` concatenation instead of switching to `Path.Combine`. For a directory that already ends in a separator, such as a drive root, the two produce different strings. Altering that belongs in a separate change. `System.Convert.ToString(Counter)` and the space before the number stay as they are. The "Numbering starts at 1" comment and its example move to the helper's summary, so the same rule is still documented where it is implemented. Callers see no difference: the signatures of `Copy` and `Move` and the conflict handling are unchanged.

Here is an example. Suppose "Report.txt" and "Report 1.txt" exist in a folder and "Report.txt" is copied onto itself with `Unknown`. Today the loop skips 1, stops at 2 and the target becomes "Report 2.txt". With the helper it is still "Report 2.txt". The same target comes out with `KeepBothFiles` in either case. If only "Data.xml" exists, both options give "Data 1.xml" before and after.

A test should set up a folder with a base file and a few numbered siblings. It should run `Copy` with `KeepBothFiles`, and with `Unknown` from the same folder, and assert that both pick the same next free number. It should also cover a name without an extension, where `mvarExtension` is "" and the result is "Name 1".

@@ -205,6 +205,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first free name of the form "Base N.ext" in the folder. Numbering starts
+		/// at 1, e.g. with "Report.txt" and "Report 1.txt" present the target becomes "Report 2.txt".
+		/// </summary>
+		private static string m_GetNumberedFilename(string DirectoryPath, string BaseName, string Extension)
+		{
+			int Counter = 1;
+
+			while (System.IO.File.Exists(DirectoryPath + "\\" + BaseName + " " + System.Convert.ToString(Counter) + Extension))
+				Counter++;
+
+			return DirectoryPath + "\\" + BaseName + " " + System.Convert.ToString(Counter) + Extension;
+		}
+
+		/// <summary>
 		/// Without a clash, the source goes straight to `Destination`. On a clash, `Unknown`
 		/// numbers the copy when source and target share a folder and otherwise records a conflict
 		/// and stops; `DontCopy` stops; `KeepBothFiles` numbers the copy; any other option keeps
@@ -227,15 +241,7 @@
 					// automatically instead of being reported.
 					if (mvarDirectory == System.IO.Path.GetDirectoryName(Source))
 					{
-						string BaseName = System.IO.Path.GetFileNameWithoutExtension(mvarDestinationFile);
-						int Counter = 1;
-
-						// Numbering starts at 1, e.g. with "Report.txt" and "Report 1.txt" present
-						// the target becomes "Report 2.txt".
-						while (System.IO.File.Exists(mvarDirectory + "\\" + BaseName + " " + System.Convert.ToString(Counter) + mvarExtension))
-							Counter++;
-
-						mvarDestinationFile = mvarDirectory + "\\" + BaseName + " " + System.Convert.ToString(Counter) + mvarExtension;
+						mvarDestinationFile = m_GetNumberedFilename(mvarDirectory, System.IO.Path.GetFileNameWithoutExtension(mvarDestinationFile), mvarExtension);
 					}
 					else
 					{
@@ -254,14 +260,7 @@
 				}
 				else if (Option == FrmCopyReplace.CopyReplaceEnum.KeepBothFiles)
 				{
-
-					string BaseName = System.IO.Path.GetFileNameWithoutExtension(mvarDestinationFile);
-					int Counter = 1;
-
-					while (System.IO.File.Exists(mvarDirectory + "\\" + BaseName + " " + System.Convert.ToString(Counter) + mvarExtension))
-						Counter++;
-
-					mvarDestinationFile = mvarDirectory + "\\" + BaseName + " " + System.Convert.ToString(Counter) + mvarExtension;
+					mvarDestinationFile = m_GetNumberedFilename(mvarDirectory, System.IO.Path.GetFileNameWithoutExtension(mvarDestinationFile), mvarExtension);
 				}
 			}
 
